The WCF connector tests only cover the happy path. They check that valid options validate and that the `dbo` lists contain the expected objects. Nothing checks how the service answers a catalog that does not exist, or a schema with no objects in it. Nothing checks that views stay out of the table list either. A service that puts an error in the wrong field, or returns stray names, would still pass. The suite should pin these answers down too.

The class drives the generic WCF client against the SQL Server service on loopback. Its single fact, `OptionsValidateParseAndLists`, validates the typed options and asserts that `Error` is empty. It then parses the resulting string and asks for schemas, tables, views and procedures of `dbo`. Every assertion is about a connection that works and a schema that is populated.

That leaves three answers unchecked. The first is an invalid request. `ValidateConnectionOptions` reports failure through the `Error` field rather than by throwing, and only its empty case is asserted. If the service lost the error text on the way back over WCF, validation would look successful for any catalog and no test would notice. The second is an unknown schema. The listing calls take a schema name, and a service that ignored it or fell back to `dbo` would hand back `notes` for any name. The third is the split between `GetTables` and `GetViews`. The test only checks that `notes` is contained in the tables, so a table list that also carried `v_notes` would pass.

I keep the existing fact intact and sharpen it with a `DoesNotContain` for `v_notes` in the `dbo` tables. The views assertion is already an exact `Equal`, so only the table side needs the extra check. For the failure paths I add two new facts rather than growing the existing one. A failing validation in the middle of a long fact would hide the list checks behind it, and separate names also make the report say which behaviour broke.

The schema fact needs a working `ConnectionData`. The existing fact builds one inline after its own validation, so I add a small private helper. It validates the typed options, asserts there is no error, and wraps the string with `SearchScope.TablesAndProcedures`, the same shape the existing test uses. The old fact keeps its inline construction, because it also inspects `valid` itself and must not lose those checks.

The catalog test takes `SqlServerServiceTests.Typed(client)` and points `InitialCatalog` at `dbtf_missing`, which is probably a settable property on `ConnectionOptions`, since `parsed.InitialCatalog` is read the same way. It then asserts that the returned `Error` is non-empty. Today, with `dbtf_sql`, the error is empty, as the existing assertion shows. With `dbtf_missing` the server cannot open the database, so the returned options should carry some error text. I do not assert the wording, because that comes from the database driver.

The schema test asks for `dbtf_missing` as a schema name. It expects the name to be absent from `GetSchemas` and the table, view and procedure lists to be empty. Against `dbo` the same calls give `notes`, `v_notes`, and `f_twice` with `p_greet`, so an empty result shows the schema argument really filters. Each fact builds its own client in the constructor and closes it in `Dispose`, so the new facts share no state with the old one. The class summary gets a clause saying it also covers a missing catalog and schema.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The "Generic WCF connector" against DBTFWinServiceSqlServer as mono-service runs it on
     /// loopback (.ci/run starts it): the synchronous operations, since Mono's WCF carries no
-    /// Task-returning ones.
+    /// Task-returning ones, including how they answer for a catalog or schema that does not exist.
     /// </summary>
     public class WcfClientTests : IDisposable
     {
@@ -34,6 +34,13 @@
             System.Transactions.Transaction.Current = null;
         }
 
+        private ConnectionData ValidData()
+        {
+            ConnectionOptions valid = client.ValidateConnectionOptions(SqlServerServiceTests.Typed(client));
+            Assert.True(string.IsNullOrEmpty(valid.Error), valid.Error);
+            return new ConnectionData() { StringConnection = valid.StringConnection, Scope = SearchScope.TablesAndProcedures };
+        }
+
         [Fact]
         public void OptionsValidateParseAndLists()
         {
@@ -48,8 +55,28 @@
             ConnectionData data = new ConnectionData() { StringConnection = valid.StringConnection, Scope = SearchScope.TablesAndProcedures };
             Assert.Contains("dbo", client.GetSchemas(data));
             Assert.Contains("notes", client.GetTables(data, "dbo"));
+            Assert.DoesNotContain("v_notes", client.GetTables(data, "dbo"));
             Assert.Equal(new[] { "v_notes" }, client.GetViews(data, "dbo"));
             Assert.Equal(new[] { "f_twice", "p_greet" }, client.GetProcedures(data, "dbo"));
         }
+
+        [Fact]
+        public void ValidateReportsUnknownCatalog()
+        {
+            ConnectionOptions options = SqlServerServiceTests.Typed(client);
+            options.InitialCatalog = "dbtf_missing";
+            ConnectionOptions checkedOptions = client.ValidateConnectionOptions(options);
+            Assert.False(string.IsNullOrEmpty(checkedOptions.Error));
+        }
+
+        [Fact]
+        public void ListsOfUnknownSchemaAreEmpty()
+        {
+            ConnectionData data = ValidData();
+            Assert.DoesNotContain("dbtf_missing", client.GetSchemas(data));
+            Assert.Empty(client.GetTables(data, "dbtf_missing"));
+            Assert.Empty(client.GetViews(data, "dbtf_missing"));
+            Assert.Empty(client.GetProcedures(data, "dbtf_missing"));
+        }
     }
 }
